The revolve routine takes an angle argument, Degrees, but never uses it. Every revolved protrusion and every revolved cutout is swept through a full turn, whatever angle the caller asks for. That makes partial revolves impossible, such as a half-ring body or a 90° relief cut.

The revolve should honour the requested angle for both protrusions and cutouts. Zero, negative, undefined and full-turn-or-more angles should still give a complete revolution, so callers that never cared about the angle keep the part they get today.

RevolveSketchCI has the signature (objPartCAD, objSketch, Axis, Degrees, strName, mIsCut). Degrees is never read in the body. The cut branch calls RevolvedCutouts.AddFinite with 2 * Math.PI as the sweep. The protrusion branch calls Models.AddFiniteRevolvedProtrusion with the same 2 * Math.PI. The comment above the cutout even says it revolves "through 2π radians, one full turn", and the method summary calls the cutout "full-turn".

So a caller can ask for 90° and still get a complete ring. There is no other path in this file that could produce a partial revolve, so the option has to come from this method.

The fix is narrow. Turn Degrees into a sweep in radians once, after the closed-profile check has passed, and pass that value to both revolve calls in place of the hard-coded full turn. Both branches then agree on the angle.

The open-profile path is untouched. It still shows the message box and returns null before any angle is computed.

I also have to decide what happens to angles that make no sense as a partial sweep.

Callers today can pass anything and always get 2π. Zero is probably the most likely value from callers that ignore the parameter, and it must keep producing a full turn, or those parts would suddenly lose their revolved bodies. 360 must also stay a full turn.

For values above 360, I clamp to the full turn rather than pass something like 7.85 rad to the revolve call. More than one turn is never meaningful for a solid, and clamping keeps the current behaviour for such inputs.

Negative values could be read as a reversed direction. Supporting that would mean choosing a different FeaturePropertyConstants side than the 1 both calls pass now, and nothing in this code tells me which constant means the opposite side for a revolve. So negatives fall back to a full turn, as they do today.

NaN fails every comparison. It needs an explicit double.IsNaN check, or it would slip through and reach the CAD call as a NaN sweep. Positive infinity is already caught by the >= 360 test.

I put the conversion in a small private helper, RevolveSweepRadians, placed just after RevolveSketchCI. The rule is then written and documented in one place instead of being inlined twice.

I considered computing the value inside each branch, next to its call. That would duplicate the clamping rule, and the two branches could drift apart. One local, sweep, set right after doc is assigned, keeps it simple.

The helper is private and static like its neighbours, and it takes the same parameter name as the caller. I use plain double literals (0d, 360d, 180d) in the file's style.

Some examples. Degrees = 90 today gives a sweep of 2π ≈ 6.2832 in both branches. With the change it gives 90 · π / 180 = π/2 ≈ 1.5708, so a protrusion becomes a quarter ring and a cutout removes a quarter sector.

Degrees = 0 gives 2π before and after. So do Degrees = 360 and Degrees = 450.

Degrees = 180 gives π, a half turn, where it used to give a full turn. That is exactly the difference the task asks for.

Degrees = -30 gives 2π, as it does now.

Nothing else about the two calls changes. The cut still uses side constant 1, the axis miRAa from SetAxisOfRevolution, and SEconst.igLineEnd. The protrusion still passes a count of 1, the two-slot profile array, side constant 1 and the two Missing.Value arguments.

The base-model bookkeeping is also unchanged. The protrusion result still replaces Default1.objBaseModel, and the newest revolved protrusion is still taken at index Count for naming.

The cut branch still returns null early when there is no base model, and that check runs after the sweep is computed. Computing a double there has no side effects, so the ordering is harmless.

One thing I cannot settle from here is whether the CAD side accepts a sweep of exactly 2π for a finite revolve in every case. It does today, since that is the value it already receives. Partial sweeps are the normal use of the AddFinite and AddFiniteRevolvedProtrusion calls, so a value between 0 and 2π should be safe.

Several comments have to change with this. The summary of RevolveSketchCI now describes a revolve through the requested angle, with the full-turn fallback. The comment on the cutout no longer claims a fixed 2π. The protrusion comment gains a note that it uses the same sweep.

The new helper gets its own summary stating the fallback rule, so a caller can see why 0 still produces a full ring.

A test should pin down the helper's mapping directly:
- 90 gives π/2 and 180 gives π.
- 0, 360, 720, -30, NaN and positive infinity all give exactly 2 * Math.PI.
- A value just under 360, such as 359.9, gives its proportional radians rather than the full turn.

At the CAD level, a revolve with Degrees 90 should produce a protrusion whose sweep is a quarter turn. A cut with Degrees 0 should still remove a full ring, as before.

No caller of RevolveSketchCI needs to change, because the signature stays the same. Callers that pass a meaningful angle between 0 and 360 will see different geometry, and that is the purpose. Those passing 0 or 360 see no difference.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Sets the revolution axis on the sketch, checks that the profile is closed, then adds
-        /// either a full-turn revolved cutout on the existing model or a revolved protrusion that
-        /// becomes the shared base model, and finally hides the sketch.
+        /// either a revolved cutout on the existing model or a revolved protrusion that becomes
+        /// the shared base model, and finally hides the sketch. Both features sweep through
+        /// Degrees; zero, negative, NaN or full-turn-or-more angles give a complete revolution.
         /// </summary>
         private static object RevolveSketchCI(object objPartCAD, object objSketch, object Axis, double Degrees, string strName, bool mIsCut)
         {
@@ -90,6 +91,9 @@
             else
             {
                 doc = (PartDocument)objPartCAD;
+                // One sweep in radians serves both the cut and the protrusion, so the two
+                // branches always agree on the angle.
+                double sweep = RevolveSweepRadians(Degrees);
                 if (mIsCut)
                 {
                     // cut
@@ -99,9 +103,10 @@
                         return RevolveSketchCI;
                     }
 
-                    // Revolves the sketch through 2π radians, one full turn, about the axis from
-                    // the sketch.
-                    object revolvedCutout = doc.Models.Item(1).RevolvedCutouts.AddFinite((Profile)objSketch, miRAa, (FeaturePropertyConstants)1, SEconst.igLineEnd, 2 * Math.PI);
+                    // Revolves the sketch through the requested sweep about the axis from the
+                    // sketch. For example, Degrees 90 gives π/2 and Degrees 0 gives 2π, one full
+                    // turn.
+                    object revolvedCutout = doc.Models.Item(1).RevolvedCutouts.AddFinite((Profile)objSketch, miRAa, (FeaturePropertyConstants)1, SEconst.igLineEnd, sweep);
                     try
                     {
                         // Naming is best effort. A rename failure is swallowed so that it does not
@@ -125,8 +130,8 @@
                     Array profileArray = objProfiles;
                     // The protrusion call receives a count of 1 and the array holding the sketch
                     // in its first slot. Its result replaces the shared base model that later
-                    // cutouts and extrusions use.
-                    Default1.objBaseModel = doc.Models.AddFiniteRevolvedProtrusion(1, ref profileArray, miRAa, (FeaturePropertyConstants)1, 2 * Math.PI, Missing.Value, Missing.Value);
+                    // cutouts and extrusions use. It sweeps through the same angle as a cut would.
+                    Default1.objBaseModel = doc.Models.AddFiniteRevolvedProtrusion(1, ref profileArray, miRAa, (FeaturePropertyConstants)1, sweep, Missing.Value, Missing.Value);
                     RevolvedProtrusion mfRsProtrusion;
                     // The newest revolved protrusion is taken as the last item, at index Count, in
                     // the model's collection.
@@ -160,6 +165,24 @@
             }
 
             return RevolveSketchCI;
+        }
+
+        /// <summary>
+        /// Turns the revolve angle given in degrees into the sweep in radians that the revolve
+        /// calls take. Zero, negative and NaN angles, and any angle of a full turn or more, give
+        /// 2π, so a caller that does not care about the angle still gets a complete revolution.
+        /// </summary>
+        private static double RevolveSweepRadians(double Degrees)
+        {
+            double fullTurn = 2 * Math.PI;
+            // NaN fails every comparison, so it is caught explicitly. Positive infinity is caught
+            // by the upper bound.
+            if (double.IsNaN(Degrees) || Degrees <= 0d || Degrees >= 360d)
+            {
+                return fullTurn;
+            }
+
+            return Degrees * Math.PI / 180d;
         }
 
         /// <summary>
